Buff lookups stop following the configuration once the first one has been made. If a buff file is merged in after that, or the table is reset, the master list changes but lookups on that instance still return the old entries, and newly merged ids come back as null. This makes it impossible to tune buffs in a running game. Lookups should reflect every file merge and every reset, whenever they happen. After a reset, ids that are no longer in the list should return null. Merge rules, entry order and log texts must stay as they are.

The lookup side works from a Hashtable, `_bufBuffs`, which `BuildBufferTable` fills from `_initBuffs` only when the field is null. The first lookup creates it, and from then on the null check is false and the table is never refreshed. The comment in that method says so plainly: later changes to `_initBuffs` never reach the lookups on that instance.

The write side knows nothing about this. Each loader walks the entries it read, finds a matching `_id` in `_initBuffs`, and either overwrites that slot or appends to the array. None of those branches touches `_bufBuffs`. The reset is the same: it assigns a fresh array from the scratch list, and its comment admits that an already built table keeps serving the old entries. So the master list and the index drift apart as soon as anything is looked up before a merge.

A small example shows it. Say `_initBuffs` is [A, B] and something has already looked up A, so the table holds A and B. A file with A' and C is then merged. Under the present lines the array becomes [A', B, C], yet a lookup of A still gives the old A, and a lookup of C gives null because the table has never heard of it. `ReloadFromFile` even logs "buffs update : 3" at that point, which reads like success.

With the new lines the same sequence leaves the array at [A', B, C] and the table at null. The next lookup goes through `BuildBufferTable`, finds no table, and indexes all three entries, so A gives A' and C gives C. The log line still prints 3, because the array contents are what they were before.

This matters in practice because lookups happen from game code through the shared instance: `Game_XObj` calls `Cfg_Buff.Inst.GetBuffAfterMisc(name)`. Once an object has done that, anyone adjusting a buff file and merging it again gets no effect until the asset is loaded afresh. Making merges take effect at any time is what turns the loaders into a usable tuning tool.

There are two ways to bring the table up to date: write the merged entry into the existing Hashtable, or throw the table away and let the next lookup rebuild it. Patching looks cheaper, but it gives a different answer when `_initBuffs` contains duplicate ids. Building the table uses indexer assignment in array order, so the last duplicate wins. The merge, on the other hand, replaces whichever match `FindWithIndex` returns, which is probably the first one.

Take [A1, A2], both with id A, and merge A3. The array probably becomes [A3, A2]. If the merge runs before any lookup, the table ends up with A2. A patched table would answer A3, so the result would depend on whether someone had asked for a buff earlier. Dropping the table gives A2 in both orders. Whether duplicates are sensible data is a separate question; what I want is for timing to stop mattering, and a rebuild guarantees that.

Dropping is also the natural fit for the reset, where there is no single entry to patch and ids can disappear. If the table holds an id X that came from a file and the reset does not generate X, a lookup of X today still returns the stale entry. Once the table is set to null after the new array is assigned, the same lookup returns null, since the Hashtable indexer yields null for a missing key. That is a visible difference for a caller who relied on the leftover, and it is the intended one.

The merge branch exists six times: in the initial, msg, soulBlue, cardImg and default loaders, and in `ReloadFromFile`. I could put a line clearing the table into each copy, but then the rule "whoever changes the array drops the index" would rest on six places remembering it. I prefer to move find, replace, append and drop into one private helper, `MergeBuffEntry`, and have each loop call it for an entry with a non-empty id. The two slightly different spellings of the tuple access collapse into one, and the behaviour is the same for both.

I keep the loops themselves, the empty-id check and the final log call in every loader. Those checks decide what reaches the helper, and the log texts differ from loader to loader, so folding them in would need parameters that bring nothing to this need. A file that contains only entries with empty ids never calls the helper, so it leaves the table alone, which is right because the array has not changed either.

On cost, the helper sets the field to null once per merged entry, which is a plain assignment. The rebuild happens at most once afterwards, on the next lookup, however many entries were merged. Loading several files in a row at startup therefore costs no additional builds. If lookups and merges were interleaved entry by entry there would be more rebuilds, but the loaders do not look anything up inside their loops.

One limit remains. A caller that already holds a `Json_Buff` from an earlier lookup keeps that object, because a merge swaps the array slot for the new entry instead of copying values into the old one. Buffs already applied in a running game may therefore stay on the old values until they are fetched again. Changing that would mean mutating shared entries, which is a much riskier step, and it still has to be checked how long game code holds on to them.

Several comments become false with this and have to move along: the file header's claim that the table is never rebuilt, the field description saying it is built once, the note inside `BuildBufferTable`, the summary of `ApplyMsgBuffs` saying it has no effect after the build, and the remark in the reset. I also carry the [A, B] merge example over to the helper, since that is where the replace and append now happen. No public signature changes, and `BuildBufferTable` keeps its name and its meaning for the other parts of the class that call it.

A test should do a lookup first, so that the table exists, then merge a file with one known and one new id, and assert that both lookups return the new entries. A second one should look up a file-only id, reset, and assert null. It is worth pinning the duplicate case too, comparing merge-then-lookup with lookup-then-merge-then-lookup. The existing check that `GetBuff("no such buff")` is null should hold unchanged, because an unknown id is still absent from a rebuilt table.

@@ -3,8 +3,8 @@
  * Resources and cached in a static field. The serialized _initBuffs array is the master list.
  * Several loaders read a Json_Buff array from a file under ResourcePaths.BasePath and merge it in
  * by _id: an entry with the same id is replaced, and a new id is appended. Lookups go through a
- * Hashtable that is built from _initBuffs on first use and never rebuilt, so every merge or
- * ResetTable must run before the first lookup on that instance to be seen. ResetTable regenerates
+ * Hashtable that is built from _initBuffs on first use. Every merge and every ResetTable drops it,
+ * so the next lookup rebuilds it from the current entries. ResetTable regenerates
  * _initBuffs from generated stat buffs gathered in a static scratch list.
  */
 using UnityEngine;
@@ -26,8 +26,9 @@
 		[SerializeField]
 		private Json_Buff[] _initBuffs;
 		/// <summary>
-		/// Index from id to Json_Buff, built once from _initBuffs by BuildBufferTable. It is not
-		/// serialized, so it starts null each time the asset is loaded.
+		/// Index from id to Json_Buff, built from _initBuffs by BuildBufferTable when a lookup finds
+		/// it null. It is not serialized, so it starts null each time the asset is loaded, and
+		/// MergeBuffEntry and ResetTable set it back to null.
 		/// </summary>
 		private Hashtable _bufBuffs;
 
@@ -91,10 +92,34 @@
 
 
 
+		/// <summary>
+		/// Puts one loaded entry into _initBuffs by _id and makes the next lookup see it. An entry
+		/// with the same id is replaced in place and a new id is appended at the end: merging ids A
+		/// and C into [A, B] gives [A', B, C]. Callers skip entries with an empty id.
+		/// </summary>
+		void MergeBuffEntry( Json_Buff cfg )
+		{
+			( Json_Buff cfg, int index ) item_cfg = UnityExtensions.FindWithIndex( _initBuffs, ( x => x._id == cfg._id ) );
+			if( item_cfg.cfg != null )
+			{
+				//...更改配置
+				_initBuffs[item_cfg.index] = cfg;
+			}
+			else
+			{
+				//...追加
+				_initBuffs = UnityExtensions.Append( _initBuffs, cfg );
+			}
+
+			// Dropped rather than patched, so with duplicate ids in _initBuffs the last one wins,
+			// just as when the merge runs before the first lookup.
+			_bufBuffs = null;
+		}
+
 		void BuildBufferTable()
 		{
-			// Built only once, so later changes to _initBuffs never reach the lookups on this
-			// instance.
+			// Built only when missing. MergeBuffEntry and ResetTable drop the table after changing
+			// _initBuffs, so the next lookup fills it again.
 			if( _bufBuffs == null )
 			{
 				_bufBuffs = new Hashtable();
@@ -126,22 +151,7 @@
 				// Entries with an empty id are skipped and never reach the table.
 				if( !UnityExtensions.IsEmpty( cfg._id ) )
 				{
-					( Json_Buff cfg, int index ) item_cfg = UnityExtensions.FindWithIndex( _initBuffs, ( i => i._id == cfg._id ) );
-					var oldCfg = item_cfg.cfg;
-					int index = item_cfg.index;
-					// Example: merging ids A and C into [A, B] gives [A', B, C]. A is replaced in
-					// place and C is appended at the end.
-					if( oldCfg != null )
-					{
-						//...更改配置
-						_initBuffs[index] = cfg;
-					}
-					else
-					{
-						//...追加
-						_initBuffs = UnityExtensions.Append( _initBuffs, cfg );
-					}
-
+					MergeBuffEntry( cfg );
 				}
 
 			}
@@ -292,8 +302,8 @@
 		}
 
 		/// <summary>
-		/// Same merge by id as ReloadFromFile, but reads the msg file. Once the table is built it
-		/// has no effect on lookups.
+		/// Same merge by id as ReloadFromFile, but reads the msg file. Lookups made afterwards see
+		/// the merged entries.
 		/// </summary>
 		public void ApplyMsgBuffs()
 		{
@@ -310,20 +320,7 @@
 
 				if( !UnityExtensions.IsEmpty( cfg._id ) )
 				{
-					( Json_Buff cfg, int index ) item_cfg = UnityExtensions.FindWithIndex( _initBuffs, ( x => x._id == cfg._id ) );
-					var oldCfg = item_cfg.cfg;
-					int index = item_cfg.index;
-					if( oldCfg != null )
-					{
-						//...更改配置
-						_initBuffs[index] = cfg;
-					}
-					else
-					{
-						//...追加
-						_initBuffs = UnityExtensions.Append( _initBuffs, cfg );
-					}
-
+					MergeBuffEntry( cfg );
 				}
 
 			}
@@ -357,20 +354,7 @@
 
 				if( !UnityExtensions.IsEmpty( cfg._id ) )
 				{
-					( Json_Buff cfg, int index ) item_cfg = UnityExtensions.FindWithIndex( _initBuffs, ( x => x._id == cfg._id ) );
-					var oldCfg = item_cfg.cfg;
-					int index = item_cfg.index;
-					if( oldCfg != null )
-					{
-						//...更改配置
-						_initBuffs[index] = cfg;
-					}
-					else
-					{
-						//...追加
-						_initBuffs = UnityExtensions.Append( _initBuffs, cfg );
-					}
-
+					MergeBuffEntry( cfg );
 				}
 
 			}
@@ -407,20 +391,7 @@
 
 				if( !UnityExtensions.IsEmpty( cfg._id ) )
 				{
-					( Json_Buff cfg, int index ) item_cfg = UnityExtensions.FindWithIndex( _initBuffs, ( i => i._id == cfg._id ) );
-					var oldCfg = item_cfg.cfg;
-					int index = item_cfg.index;
-					if( oldCfg != null )
-					{
-						//...更改配置
-						_initBuffs[index] = cfg;
-					}
-					else
-					{
-						//...追加
-						_initBuffs = UnityExtensions.Append( _initBuffs, cfg );
-					}
-
+					MergeBuffEntry( cfg );
 				}
 
 			}
@@ -456,20 +427,7 @@
 
 				if( !UnityExtensions.IsEmpty( cfg._id ) )
 				{
-					( Json_Buff cfg, int index ) item_cfg = UnityExtensions.FindWithIndex( _initBuffs, ( x => x._id == cfg._id ) );
-					var oldCfg = item_cfg.cfg;
-					int index = item_cfg.index;
-					if( oldCfg != null )
-					{
-						//...更改配置
-						_initBuffs[index] = cfg;
-					}
-					else
-					{
-						//...追加
-						_initBuffs = UnityExtensions.Append( _initBuffs, cfg );
-					}
-
+					MergeBuffEntry( cfg );
 				}
 
 			}
@@ -549,17 +507,7 @@
 			{
 				if(!UnityExtensions.IsEmpty(cfg._id))
 				{
-					var found = UnityExtensions.FindWithIndex(_initBuffs, t => t._id == cfg._id);
-					// Item1 is the found entry and Item2 is its index. A null Item1 means no
-					// match.
-					if(found.Item1 != null)
-					{
-						_initBuffs[found.Item2] = cfg;
-					}
-					else
-					{
-						_initBuffs = UnityExtensions.Append(_initBuffs, cfg);
-					}
+					MergeBuffEntry(cfg);
 				}
 			}
 			Debug.Log(string.Format("buffs update : {0}", _initBuffs.Length));
@@ -607,9 +555,11 @@
 
 
 
-            // _bufBuffs is left untouched, so a table that is already built keeps serving the old
-            // entries.
             _initBuffs = _tempBuffList.ToArray();
+
+            // Drop the table as well, so the next lookup is built from the new entries and ids that
+            // are gone return null.
+            _bufBuffs = null;
         }
 
         /// <summary>
